A skill can carry two attack buffs and two added buffs, but its description only ever tells the player about the first of each pair. Anything in a second slot is silently left out, so a skill that applies two debuffs reads as if it applied one, and a skill with only the second slot filled seems to have no buff at all. The description should cover every buff the skill refers to, in the same wording and layout as today, attack buffs before added buffs. Skills without a second buff must read exactly as now.

GetDesc builds a header and the content text, then appends a section for AttackBuffIndex1 and another for AddBuffIndex1, each only if BuffData returns an entry for that index. Nothing in that part of the method touches AttackBuffIndex2 or AddBuffIndex2. The second slots are therefore dropped whatever they hold, and the player has no hint that something is missing.

The cause is structural. Each section is a full copy of the same steps: look up the buff, fetch its name, turn text, target text, chance text and description, then format them. The two copies differ only in the index, the target type and count, and the chance. Covering a further slot in that shape means another dozen lines each time, which probably explains why the second slots never got their turn.

Take a skill with AttackBuffIndex1 = 12, AttackBuffIndex2 = 15, AttackBuffChance = 30 and both added-buff indexes at -1, and assume BuffData knows 12 and 15 but not -1. Today the text is the header, the content and one section for buff 12. With the new code, a section for buff 15 follows it, with the same target text and the same 30 put into Text_772. The two -1 slots contribute nothing, before and after.

The second example shows the worse case. With AttackBuffIndex1 = -1 and AttackBuffIndex2 = 15, the present code gets null for the first attack slot and never looks up the second one, so the text ends after the content and the skill looks like a plain attack. The new code adds an empty string for -1 and then the full section for 15. Each slot is judged on its own, so an empty first slot does not hide a filled second one.

I could paste the block twice more, but then four copies of one format string would have to stay in step, and a change of colour or spacing would be easy to miss in one of them. A loop over an array of indexes is another option, but the two pairs take different targets and chances, so it would need either two loops or parallel arrays. One private helper that takes the index, target type, target count and chance fits better: GetDesc becomes four calls whose arguments show exactly which fields belong together. The helper needs nothing else from the skill, so it can be static.

For the slots that already work, the output has to stay identical. The helper uses the same format string with the same five values in the same order, and it puts the line break in front that GetDesc joins with today. For an unknown index it returns an empty string, so no stray blank line appears at the end. When only the first slots are known to BuffData, the result is the same text as before, with the attack section still ahead of the added one.

The second buff has no chance or target of its own. AttackBuffChance sits beside AddBuffChance as a single value per pair, so I print the pair's chance and target for both slots. That matches how the fields are laid out, but whether the battle code really rolls the second buff with the same chance still has to be checked there. I put a short comment on the chance fields, because a reader would otherwise wonder which slot the number describes.

Two data cases deserve a thought. If a row names the same buff in both slots, the section appears twice; I leave that alone, since the text should reflect what the table says and hiding it would mask a data mistake. If a row uses some filler number for an empty second slot, the helper relies on BuffData having no entry for it, just as the first slots already do. It is worth checking that the filler in the second columns is not a real buff index, since a bad value there has had no effect on the description until now.

The signature of GetDesc does not change, so callers keep compiling and simply receive a longer string for the skills concerned. Several UI screens look skills up by index, and some of them probably show this text in a fixed label. A description with four sections gains two lines or more per extra buff, so the tightest of those panels should be looked at with such a skill.

A test should pin down four things: a skill with only first slots gives the same string as today; a second attack buff lands directly after the first and before any added buff; a filled second slot behind an unknown first one still appears; and a skill with no known buff ends with its content text. For the added pair it should also assert that AddBuffTargetType, AddBuffTargetCnt and AddBuffChance are used, because passing the attack values there is the likeliest slip with calls this similar.

@@ -45,6 +45,8 @@
         public int AddBuffIndex2;
         public int AddBuffTargetCnt;
 
+        // One chance per pair of buff slots: GetDesc prints it for both the first and the second
+        // buff index of that pair.
         public int AttackBuffChance;
         public int AddBuffChance;
 
@@ -108,6 +110,10 @@
             return szText;
         }
 
+        /// <summary>
+        /// Header line and content text, followed by one section for each attack buff and then each
+        /// added buff that BuffData knows. An unknown index in one slot does not hide the others.
+        /// </summary>
         public string GetDesc(int Level)
         {
             string szType = CFunc.SkillAttackSubTypeText(attackSubType1);
@@ -133,37 +139,13 @@
             // the next line.
             string szDesc = string.Format("[2290FF][{0} - {1}]   [{2}]\n[FFFFFF]{3}", szType, szSubType, szTargetType, szText);
 
-            // This section is appended only when BuffData returns an entry for AttackBuffIndex1.
-            // It uses the attack target type and count and formats AttackBuffChance with Text_772.
-            BuffData.BuffInfo? buffInfo = BuffData.I.GetBuffInfo(AttackBuffIndex1);
-            if (buffInfo != null)
-            {
-                // Buff name and description come from LangData.GetBuff; the chance text comes from
-                // LangData.Get.
-                string szBuffName = LangData.GetBuff(buffInfo.Value.Name);
-                string szBuffTurn = CFunc.BuffTurnText(buffInfo.Value.TurnCheck, buffInfo.Value.TurnCnt);
-                string szTarget = CFunc.TargetTypeText(AttackTargetType, AttackTargetCnt);
-                string szAttackChanceDesc = string.Format(LangData.Get("Text_772"), AttackBuffChance);
-                string szBuffDesc = LangData.GetBuff(buffInfo.Value.Desc);
-
-                string szSubDesc = string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}", szBuffName, szBuffTurn, szTarget, szAttackChanceDesc, szBuffDesc);
-                szDesc = szDesc + "\n" + szSubDesc;
-            }
-
-            // Same section for AddBuffIndex1, but using the added-buff target type, count and
-            // AddBuffChance. When both buffs exist, it is appended after the attack buff section.
-            BuffData.BuffInfo? buffInfo2 = BuffData.I.GetBuffInfo(AddBuffIndex1);
-            if (buffInfo2 != null)
-            {
-                string szBuffName = LangData.GetBuff(buffInfo2.Value.Name);
-                string szBuffTurn = CFunc.BuffTurnText(buffInfo2.Value.TurnCheck, buffInfo2.Value.TurnCnt);
-                string szTarget = CFunc.TargetTypeText(AddBuffTargetType, AddBuffTargetCnt);
-                string szAddChanceDesc = string.Format(LangData.Get("Text_772"), AddBuffChance);
-                string szBuffDesc = LangData.GetBuff(buffInfo2.Value.Desc);
-
-                string szSubDesc = string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}", szBuffName, szBuffTurn, szTarget, szAddChanceDesc, szBuffDesc);
-                szDesc = szDesc + "\n" + szSubDesc;
-            }
+            // Both attack buffs share the attack target type, count and AttackBuffChance.
+            szDesc += GetBuffDesc(AttackBuffIndex1, AttackTargetType, AttackTargetCnt, AttackBuffChance);
+            szDesc += GetBuffDesc(AttackBuffIndex2, AttackTargetType, AttackTargetCnt, AttackBuffChance);
+
+            // Both added buffs share the added-buff target type, count and AddBuffChance.
+            szDesc += GetBuffDesc(AddBuffIndex1, AddBuffTargetType, AddBuffTargetCnt, AddBuffChance);
+            szDesc += GetBuffDesc(AddBuffIndex2, AddBuffTargetType, AddBuffTargetCnt, AddBuffChance);
 
             return szDesc;
         }
@@ -173,6 +155,29 @@
             // Puts MPConsume into the localized Text_771 format.
             string szFormat = LangData.Get("Text_771");
             return string.Format(szFormat, MPConsume);
+        }
+
+        /// <summary>
+        /// One buff section of GetDesc, starting with a line break. Returns an empty string when
+        /// BuffData has no entry for BuffIndex.
+        /// </summary>
+        private static string GetBuffDesc(int BuffIndex, EUtil.TargetType BuffTargetType, int BuffTargetCnt, int BuffChance)
+        {
+            BuffData.BuffInfo? buffInfo = BuffData.I.GetBuffInfo(BuffIndex);
+            if (buffInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // Buff name and description come from LangData.GetBuff; the chance text comes from
+            // LangData.Get.
+            string szBuffName = LangData.GetBuff(buffInfo.Value.Name);
+            string szBuffTurn = CFunc.BuffTurnText(buffInfo.Value.TurnCheck, buffInfo.Value.TurnCnt);
+            string szTarget = CFunc.TargetTypeText(BuffTargetType, BuffTargetCnt);
+            string szChanceDesc = string.Format(LangData.Get("Text_772"), BuffChance);
+            string szBuffDesc = LangData.GetBuff(buffInfo.Value.Desc);
+
+            return "\n" + string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}", szBuffName, szBuffTurn, szTarget, szChanceDesc, szBuffDesc);
         }
     }
 
